The letterboxing always fits the cameras into a 4:3 area. A game designed for another shape, such as 16:9 or 16:10, cannot use this component and gets the wrong bars. The target width-to-height ratio should be settable in the inspector. It should default to 4:3 so every existing setup behaves exactly as it does now, and a nonsensical ratio should not break the layout.

UpdateResolution divides Screen.width by 4 and Screen.height by 3. It compares the two quotients to decide whether the screen is too wide or too tall for the target shape, then derives the bar fraction from them. The 4 and the 3 are the only place the target ratio appears. Everything after them (the width or height fraction, the camera rect rescaling and the two scissor cameras) is expressed relative to fWidth and fHeight. So the ratio can be made configurable by replacing those two literals with values taken from the component, and nothing downstream needs to change.

I want two public float fields next to m_objBackScissor, one for the width part of the ratio and one for the height part, initialised to 4 and 3. I prefer two numbers to a single ratio float. Designers think in "16:9", and this keeps the existing "set area width / set area height" arithmetic readable. Serialized defaults of 4 and 3 mean a component configured before its Awake runs, as in a scene, behaves identically unless someone edits the fields. The same holds for Stage, which only assigns m_objBackScissor. The equality case still falls through both branches untouched, so an exact match of the target ratio still leaves the cameras alone.

The edge case is a zero or negative entry. A zero would divide Screen.width or Screen.height by zero, giving infinity. A negative entry would make one quotient negative. Either way the bar fraction turns into nonsense, or into NaN once infinity is subtracted from infinity, and every camera rect would be corrupted. Instead of guarding each field separately, which could mix a user's 16 with the default 3, I fall back to the full 4:3 pair when either entry is not positive. The comment on the fields says so. The summary's worked example assumes 4:3 and says "exact 4:3 resolution", so it needs to mention the default and the configurable target to stay true.

With values: at 1920x1080 and the defaults, fWidth is 480 and fHeight is 360. That gives width = (480-360)*0.5/480 = 0.125, as today. With the fields set to 16 and 10, fWidth becomes 120 and fHeight 108. Then width = (120-108)*0.5/120 = 0.05, so the bars take 5% on each side and the cameras fill the middle 90%. With 16 and 9, both quotients are 120, neither branch runs, and no scissor cameras are created. With 0 and 9, the fallback gives the 4:3 result of 0.125.

A test should pin down three things. The default fields give the same camera rects and scissor rects as before. A 16:9 target on a 1920x1080 screen leaves the rects unchanged and creates no children. A non-positive entry yields the 4:3 layout rather than NaN rects.

@@ -3,6 +3,11 @@
 public class FixedResolution : MonoBehaviour
 {
     public GameObject m_objBackScissor;
+
+    // Target aspect ratio of the visible area, as width : height. Defaults to 4:3.
+    // If either value is zero or negative, 4:3 is used instead.
+    public float m_fAspectWidth = 4f;
+    public float m_fAspectHeight = 3f;
 
     void Awake()
     {
@@ -10,15 +15,23 @@
     }
 
     /// <summary>
-    /// Fits every camera into a centred 4:3 area with black bars. Example: at 1920x1080, fWidth 480
-    /// and fHeight 360 give width = (480-360)*0.5/480 = 0.125. That makes 12.5% bars on each side,
-    /// with cameras squeezed into the middle 75%. At an exact 4:3 resolution nothing changes.
+    /// Fits every camera into a centred area of ratio m_fAspectWidth:m_fAspectHeight (4:3 by default)
+    /// with black bars. Example: at 1920x1080 with 4:3, fWidth 480 and fHeight 360 give
+    /// width = (480-360)*0.5/480 = 0.125. That makes 12.5% bars on each side, with cameras squeezed
+    /// into the middle 75%. With 16:10 the bars are 5% each. At an exact target ratio nothing changes.
     /// </summary>
     void UpdateResolution()
     {
         Camera[] Cameras = Camera.allCameras;
-        float fWidth = Screen.width / 4f; // set area width 
-        float fHeight = Screen.height / 3f; // set area height
+        float fAspectWidth = m_fAspectWidth;
+        float fAspectHeight = m_fAspectHeight;
+        if (fAspectWidth <= 0f || fAspectHeight <= 0f) // invalid ratio, keep 4:3
+        {
+            fAspectWidth = 4f;
+            fAspectHeight = 3f;
+        }
+        float fWidth = Screen.width / fAspectWidth; // set area width 
+        float fHeight = Screen.height / fAspectHeight; // set area height
         if (fWidth > fHeight) // losscale width
         {
             float width = (fWidth - fHeight) * 0.5f;
